The gacha menu can only change its draw buttons by being set up again for the chosen product, and that destroys the button prefab and builds a new one. This happens even when the same gacha stays on screen and only the number of possible draws, or the product data behind it, has changed. We want a way to bring the buttons already on screen up to date in place. The caller must be told when that is not possible, so that it can fall back to a full setup. Existing setup calls must behave as they do today.

The draw buttons on this menu depend on two kinds of input that change at different times. The prefab comes from the material data, which is looked up by GachaId, so it changes only when another gacha is selected. What the buttons show depends on the product and on maxGachaDrawableCount, and these can change while the player stays on the same gacha.

Today both are handled by one path. SetupGachaButton looks up the material, calls CreateGachaButton, and then hands the product and the count to whatever button manager exists. When material is found, the previous prefab is removed and a new one is created before the count reaches the buttons. There is no entry point that does only the second half.

The cost is more than the instantiation. A rebuilt prefab is a new object, so anything the old one was doing is lost: a press in progress, or an animation on the buttons if the prefab has one. The new root also goes through RegisterButtons again. For a change from ten possible draws to three, none of that is needed.

I considered making SetupGachaButton itself keep the prefab when the id matches. That would be less code, but it would change what existing callers get. The shop view passes a gacha, the resource manager and the current maximum into SetupGachaMenu, and it probably counts on fresh buttons when it does so, for example after a type change animation. I prefer to leave that path alone and offer the cheaper one under its own name, RefreshGachaButton.

The new method takes the same three arguments as SetupGachaButton. It could take only the count and remember the rest, but then a caller that has rebuilt its product objects would have the buttons laid out from an old one. The caller already holds all three values when it sets the menu up, so asking for them again costs it nothing, and the menu does not have to hold on to the resource manager.

What the menu does have to remember is which gacha the current prefab belongs to. Nothing records that now: buttonManagerRoot and buttonManager say that buttons exist, not whose they are. I add buttonViewModel for this and compare its GachaId with the incoming one. Because the material lookup uses the same id, equal ids mean the prefab on screen is the right kind. I compare ids and not references, so a renewed product object for the same gacha is accepted.

There is one awkward case in the present code. When a product has no material data, CreateGachaButton returns early, the old prefab stays, and the old manager receives the new product. The buttons then show one gacha on a prefab made for another. That behaviour stays, but I do not want a refresh to treat such a prefab as a match. So buttonViewModel is set only when the material was found and a manager exists, and otherwise it becomes null.

The choice of layout has to be shared by both paths, so it moves into a private SetupButtonLayout that keeps its check on buttonManager and its parking branch as they stand. SetupGachaButton calls it after creating the prefab, and RefreshGachaButton calls it without creating one. Copying the branches into the new method would be the quicker route, but the two would drift apart as soon as a new gacha type needs its own layout.

Take a gacha with id 12, set up with a maximum of 10, whose maximum then falls to 3. Under the present lines the caller has to run the setup again: the material for 12 is found, the root is replaced by a new instance, and the new manager is laid out with 3. With RefreshGachaButton the manager exists, 12 equals 12, the same manager is laid out with 3, and the method returns true. The root is the same object before and after.

Now take the same menu showing 12 while the caller asks for a refresh with product 15. The ids differ, so the method returns false before touching anything: the buttons still show 12, and buttonViewModel still holds the product for 12. I return false here and do not build the prefab for 15, because the background and banner would still belong to 12. A full setup is the right answer, and the return value tells the caller to ask for one.

The other refusals follow the same rule. Before the first setup both buttonManager and buttonViewModel are null, so the result is false. If the prefab lacks its manager component, CreateGachaButton deletes it and the result is again false. A null product or resource manager also gives false, matching the early return that the setup methods make for the same input. In none of these cases does any state change.

Clearing needs care too. DeleteGachaButton drops the manager and the root together, and the remembered product has to go with them, otherwise a later prefab created directly through CreateGachaButton could be matched against an old id. I put the new assignment inside the same block as the other two. The comments that speak of both fields, in the header and in CreateGachaButton, need to cover the third one as well.

The main assumption is that a button manager can be laid out more than once on the same instance. The code already relies on that in the missing-material case, where a used manager receives another product. Still, I should check GachaMenuDeicedButtonManager before callers adopt this: if its setup adds click handlers without removing earlier ones, or hides a button without showing it again, a refresh would bring that out far more often than today.

A test should pin down identity first: after a setup and a refresh for the same id, the child under GachaButtonRoot is the same instance and the result is true. It should repeat that with a second product object carrying the same id. Then it should cover false for a different id, for a refresh before any setup, after DeleteGachaButton, and after a setup whose product has no material data. Finally, a plain SetupGachaButton for the same id should still yield a new instance, since existing callers must see no difference.

@@ -4,9 +4,11 @@
  * data for each part is looked up by the product's GachaId. SetupList builds the scrolling gacha
  * list, and SetupGachaMenu is then called for each selected product. SetupGachaMenu removes the
  * previous draw-button prefab, creates the one named by the new material data, and lets its button
- * manager pick a single, multi or parking layout. The created button root and its manager are the
- * only state kept between calls, and they are cleared together. Chat calls are passed on to the
- * global chat panel when one is assigned.
+ * manager pick a single, multi or parking layout. RefreshGachaButton repeats only the layout step
+ * on the existing prefab, for callers whose product data or drawable count changed while the same
+ * gacha stays selected. The created button root, its manager and the product they belong to are
+ * the only state kept between calls, and they are cleared together. Chat calls are passed on to
+ * the global chat panel when one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,10 +66,16 @@
         private GameObject buttonManagerRoot;
         /// <summary>
         /// Component taken from buttonManagerRoot. It is set only in CreateGachaButton and cleared
-        /// by DeleteGachaButton, so SetupGachaButton skips button setup whenever no usable prefab
+        /// by DeleteGachaButton, so button setup and refresh are skipped whenever no usable prefab
         /// exists.
         /// </summary>
         private GachaMenuDeicedButtonManager buttonManager;
+        /// <summary>
+        /// Product whose material data the current button prefab was created from. It is null when
+        /// there is no usable prefab, or when the prefab was left over from another gacha because
+        /// the last product had no material data.
+        /// </summary>
+        private GachaProductViewModel buttonViewModel;
 
         #region アニメーション
 
@@ -337,6 +345,21 @@
             //ガチャボタンの生成
             CreateGachaButton(materialData);
 
+            // Without material data the prefab still belongs to an earlier gacha, so it must not be
+            // taken as a match by RefreshGachaButton.
+            buttonViewModel = (materialData != null && buttonManager != null) ? viewModel : null;
+
+            SetupButtonLayout(viewModel, resourceManager, maxGachaDrawableCount);
+        }
+
+        /// <summary>
+        /// ガチャの種類に合わせたボタンレイアウトのセットアップ
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="resourceManager"></param>
+        /// <param name="maxGachaDrawableCount"></param>
+        private void SetupButtonLayout(GachaProductViewModel viewModel, GachaResourceManager resourceManager, int maxGachaDrawableCount)
+        {
             if (buttonManager != null)
             {
                 // Parking gachas use their own layout whatever draw modes are enabled.
@@ -404,8 +427,8 @@
             // prefab was saved.
             buttonManagerRoot.transform.localPosition = new Vector3(0, 0, 0);
             buttonManager = buttonManagerRoot.GetComponent<GachaMenuDeicedButtonManager>();
-            // A prefab without the manager component is destroyed at once, which leaves both
-            // fields null so SetupGachaButton does nothing.
+            // A prefab without the manager component is destroyed at once, which leaves all the
+            // button fields null, so no layout is set up and RefreshGachaButton returns false.
             if (buttonManager == null)
             {
                 DeleteGachaButton();
@@ -414,14 +437,49 @@
         }
 
         /// <summary>
+        /// 表示中のガチャボタンの内容のみ更新(プレハブは作り直さない)
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="resourceManager"></param>
+        /// <param name="maxGachaDrawableCount"></param>
+        /// <returns>更新できた場合のみtrue。falseの場合はSetupGachaMenuでのセットアップが必要</returns>
+        public bool RefreshGachaButton(GachaProductViewModel viewModel, GachaResourceManager resourceManager, int maxGachaDrawableCount)
+        {
+            if (viewModel == null || resourceManager == null)
+            {
+                return false;
+            }
+
+            // There is nothing to reuse before the first setup, or when the last setup ended
+            // without a usable prefab of its own.
+            if (buttonManager == null || buttonViewModel == null)
+            {
+                return false;
+            }
+
+            // The prefab is looked up by GachaId, so it fits only a product with the same id. The
+            // other parts of the menu would be wrong for another gacha too, so nothing is changed.
+            if (buttonViewModel.GachaId != viewModel.GachaId)
+            {
+                return false;
+            }
+
+            // The caller may pass a renewed product object for the same gacha.
+            buttonViewModel = viewModel;
+            SetupButtonLayout(viewModel, resourceManager, maxGachaDrawableCount);
+            return true;
+        }
+
+        /// <summary>
         /// ガチャボタン削除
         /// </summary>
         public void DeleteGachaButton()
         {
             if (buttonManagerRoot != null)
             {
-                // Both fields are cleared together, so buttonManager never points into a destroyed
-                // root.
+                // All button fields are cleared together, so buttonManager never points into a
+                // destroyed root and buttonViewModel never describes a prefab that is gone.
+                buttonViewModel = null;
                 buttonManager = null;
                 DestroyObject(buttonManagerRoot);
                 buttonManagerRoot = null;
